Rolling a document back accepts any step name and writes it straight into the document's current step. Nothing checks that the name is actually a state of the document type's workflow. A mistyped or outdated name is stored anyway, and for a terminated document its persisted data is removed first. The document then fails the next time it is opened, when the workflow is moved to that stored state.

Rollback should refuse a target that the workflow does not define, before it changes anything. Callers that offer rollback targets should also be able to ask which steps a document type's workflow defines.

Rollback first re-reads IsTerminate from the Document. If no stepName is given, it fills one from StepNode's last step name. It then loads the workflow type through GetWftype, checks permissions, and calls doc.UpdateCurStep(stepName). The workflow type it loads is never used afterwards. The only effect of that load is the exception GetWftype throws when the FlowData row is missing. The target name itself is taken on trust.

That trust matters. When a document is opened later, Start reads the proc's stored StepName, passes it through StepNode.ClearRemark, and hands the result to StateMachineWorkflowInstance.SetState. If the stored name does not match a state in the workflow, SetState fails. The bad value then sits in the database, and every later GetData or PostData on that document breaks inside Start. A bad rollback is therefore a silent corruption that surfaces somewhere else entirely. The terminated branch makes it worse: an administrator's rollback calls doc.RemovePersist() before UpdateCurStep, so data is removed for a rollback that can never work.

The fix is to work out the valid state names from the workflow type Rollback already loads, and to check the target against them. For a state machine workflow, the states are StateActivity children of the StateMachineWorkflowActivity root, and states can be nested. SetState can only move to a leaf state, one with no child states of its own. Composite states only group others. So the set to check against is the leaf states, found by walking EnabledActivities recursively and skipping the root itself. Disabled states are left out because EnabledActivities already leaves them out, and a disabled state cannot be entered anyway. I record QualifiedName, since that is the name SetState looks activities up by. For top-level states it is the same as Name.

To get at the definition, I construct the workflow type with Activator.CreateInstance and cast it to StateMachineWorkflowActivity. The compiled workflow's constructor builds its activity tree, and that needs no runtime. An alternative would be to create a real WorkflowInstance through _workflowRuntime and read StateMachineWorkflowInstance.States. That would force the shared runtime into existence for a plain lookup, add an instance to the loaded set, and need a Close afterwards. It would also pull the manual scheduler into what is only a metadata question. Building the activity tree directly avoids all of that. If the type is not a state machine at all, the cast gives null and I throw a CustomException saying so, in the file's usual style for user-facing errors.

The comparison must use the same normalisation Start uses. Start never hands a raw StepName to SetState; it always applies StepNode.ClearRemark first. So Rollback checks StepNode.ClearRemark(stepName) against the state names, and still passes the original stepName to UpdateCurStep as it does today. That way what is stored does not change form, and the check matches exactly what Start will later try. This holds whether the name came from the caller or from GetLastStepName.

Placement is the main design choice. The check goes right after wfType is resolved, inside the region that builds the flow message. It therefore runs before the permission branch, and in particular before RemovePersist. Placing it just before UpdateCurStep would be too late for terminated documents, because their data would already be gone. The cost is a change in which error a caller sees when two things are wrong. A non-administrator asking for a nonexistent step now gets the "step does not exist" CustomException instead of a permission refusal. Both are CustomException, so callers that catch that type behave the same, and I think reporting the invalid input first is the more honest answer.

Take a workflow whose leaf states are "Draft", "Review" and "Done", and a call Rollback(environ, "Reveiw"). Today the permission check passes for the sender, UpdateCurStep("Reveiw") is stored, and the next GetData fails inside Start when SetState gets "Reveiw". With the check in place, ClearRemark yields "Reveiw", which is not among the three names. The call throws a CustomException naming "Reveiw", and neither UpdateCurStep nor RemovePersist runs. With Rollback(environ, "Review"), both versions behave identically: the name is found and the rest of the method runs as before.

The other half of the request is letting callers list valid targets, for example to fill a rollback picker. I expose a public GetStateNames(string dataId) that resolves the type through GetWftype and returns the leaf state names in definition order. Behind it is a private overload taking the Type, which Rollback calls since it already holds wfType. The public method goes through the same cached GetWftype as everything else, so a missing FlowData row raises the same ArgumentNullException as Rollback and Start already do. After RefreshCache, the next call naturally reflects the reloaded assembly because it asks GetWftype again. I return a fresh List<string> each time, so a caller cannot disturb anything shared.

One edge case needs noting. The AssemblyResolve handler is attached only when the runtime is first created in Start. If a workflow type's constructor references types from another byte-loaded workflow assembly, and Rollback runs before any Start in the process, construction could fail to resolve that reference. This is probably rare, since most workflow assemblies are self-contained. I leave the handler registration where it is rather than widen this change, but it still has to be checked against real document types.

Nothing else in the method moves. The admin-only recall of terminated documents, the sender comparison through GetSender, the empty-step fallback, and the final UpdateCurStep all behave as before for valid targets. Existing callers that pass null or a step name keep compiling and keep their results whenever the step exists. The header comment describing Rollback needs updating so it mentions the check and the new listing method. Rollback also gets a summary that states the new precondition.

A test should build a small state machine workflow with one composite state holding two leaf states, plus a disabled state. It should assert that GetStateNames returns only the enabled leaves, in order, without the composite or the root. A second case should show that Rollback with an unknown name throws a CustomException and leaves the stored current step untouched, including for a terminated document, where persisted data must still be present afterwards. A third should confirm that a name carrying whatever ClearRemark strips is accepted when its cleaned form is a state.

@@ -8,7 +8,8 @@
  * the instance and drops it from its list. Static dictionaries, shared by all callers, cache
  * types, assemblies and live instances; RefreshCache and AbortWorkflowInstance evict entries, an
  * AssemblyResolve handler serves cached assemblies, and Rollback moves a document's current step
- * back.
+ * back after checking that the target is a leaf state of the workflow. GetStateNames lists those
+ * leaf states for a dataId.
  */
 using System;
 using System.Collections;
@@ -215,6 +216,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the document's current step to stepName, or to its last step when stepName is
+        /// empty. A target whose cleaned name is not a leaf state of the workflow is refused with a
+        /// CustomException before any data is changed.
+        /// </summary>
         public static void Rollback(FlowEnviron environ, string stepName)
         {
             #region 获取结束标识
@@ -241,6 +247,14 @@
             Guid instanceId = environ.FlowInstanceId;
             // GetWftype throws here if dataId has no stored FlowData row.
             Type wfType = StateMachineWorkflowFacade.GetWftype(environ.DataId);
+
+            // Start later passes the stored step through StepNode.ClearRemark to SetState, so the
+            // same cleaned name must be a leaf state; checking here, before the permission branch,
+            // keeps RemovePersist and UpdateCurStep from running for an unusable target.
+            string targetStateName = StepNode.ClearRemark(stepName);
+            List<string> stateNames = GetStateNames(wfType);
+            if (!stateNames.Contains(targetStateName))
+                throw new CustomException(string.Format("流程中不存在名为{0}的步骤，无法回退！", targetStateName));
             #endregion
 
             #region 没有结束那么修改流程节点的值
@@ -271,6 +285,18 @@
 
             // 更新至数据库记录
             doc.UpdateCurStep(stepName);
+        }
+
+        /// <summary>
+        /// Lists the leaf state names, in definition order, of the workflow loaded for dataId;
+        /// these are the names a document of this type can be moved to by Rollback. A missing
+        /// FlowData row throws the same ArgumentNullException as GetWftype.
+        /// </summary>
+        public static List<string> GetStateNames(string dataId)
+        {
+            GeneralMethod.VerifyNull(dataId, "dataId");
+            Type wfType = GetWftype(dataId);
+            return GetStateNames(wfType);
         }
 
         /// <summary>
@@ -543,6 +569,41 @@
         }
 
         /// <summary>
+        /// Builds the workflow's activity tree without a runtime and collects its enabled leaf
+        /// states by QualifiedName, the name SetState looks states up by.
+        /// </summary>
+        private static List<string> GetStateNames(Type wfType)
+        {
+            StateMachineWorkflowActivity workflow = Activator.CreateInstance(wfType) as StateMachineWorkflowActivity;
+            if (workflow == null)
+                throw new CustomException(string.Format("类型{0}不是状态机工作流！", wfType.FullName));
+
+            List<string> names = new List<string>();
+            CollectLeafStateNames(workflow, names);
+            return names;
+        }
+
+        /// <summary>
+        /// Walks nested states depth first; a state without enabled child states is a leaf, and the
+        /// workflow root itself is never added.
+        /// </summary>
+        private static void CollectLeafStateNames(StateActivity state, List<string> names)
+        {
+            bool hasChildState = false;
+            foreach (var child in state.EnabledActivities)
+            {
+                StateActivity childState = child as StateActivity;
+                if (childState != null)
+                {
+                    hasChildState = true;
+                    CollectLeafStateNames(childState, names);
+                }
+            }
+            if (!hasChildState && !(state is StateMachineWorkflowActivity))
+                names.Add(state.QualifiedName);
+        }
+
+        /// <summary>
         /// 流程最近一个节点的发送人
         /// </summary>
         public static string GetSender(string hosCode, string dataId, string procId)
